The car record loader spells out the same work again and again. Every decimal field repeats the full parse call with its culture argument, and the two per-gear lists are each split and filled by their own copy of the same loop. A tuning field added without the culture argument would read wrongly on some devices, and the real content, the field order, is hard to see. Please remove the repetition so that each rule stands in one place. The record format, the field order, the loaded values and the failures on bad data must all stay as they are.

The body of AddCarData is mostly one expression. Eighteen scalar fields, from mMaxSpeed through mReShiftGoodTimeMax and finally mTurnLength, are each assigned from float.Parse over _reader.ReadString() with CultureInfo.InvariantCulture. The only thing that varies is the field name on the left. That name and its position are what matter to a reader, because the record is positional, yet they are the least prominent part of each line.

The gear lists have the same problem in a larger form. mGearSpeeds and mAddSpeeds are allocated together near the top, and further down each has its own split on a comma and its own loop bounded by mMaxGearNumber. The two loops do the same thing and differ only in the target array, the name of the temporary and the indentation. The allocation also sits away from the code that fills the array, so I have to look in two spots to follow one field.

The repetition is more than noise, because the culture argument is easy to forget. Today every float here has it, so nothing is broken. But a new field written as a plain float.Parse would compile and work on a device whose locale uses a dot. Under a German locale, where the dot is the group separator, the text "0.75" would come out as 75. I want the correct form to be the short one that people naturally copy.

So I settle on two small private static helpers. ReadFloat takes the reader, consumes one string and parses it with the invariant culture. ReadFloatList takes the reader and a count, consumes one string, splits it on commas and returns an array of exactly that many floats. Each assignment in AddCarData then shows only its field and the kind of value it reads, so the sequence of lines can be compared directly with the layout of the record.

I consider driving the scalars from a table of setters or through reflection, and reject both. The explicit sequence of assignments is the description of the format, and hiding it behind a loop would make a misplaced field harder to spot. Extension methods on BinaryReader would also work, but they need a separate static class for something only this method uses. The gear count stays on int.Parse as it is; its parsing rule differs from that of the floats, and pulling it in would gain very little.

The order of reads is the one thing I must not disturb. Each ReadFloat call consumes exactly one string, as each present line does, and the assignments keep their sequence, so the stream position after every field is the same. The list helper likewise consumes one string per list. Inside it I allocate the array before reading, so a negative gear count still fails on the allocation before any list text is consumed. The second array is now created after the first list is read rather than before it, but both use the same count, so a count that is invalid for one has already failed on the other.

Take a record with 6 gears and the gear text "10,20,35,50,70,90". The present loop splits it into six parts and writes 10, 20, 35, 50, 70 and 90 into mGearSpeeds. ReadFloatList with a count of 6 returns an array with those same six values. A scalar stored as "0.75" gives 0.75 both through the long call and through ReadFloat.

The awkward inputs have to behave alike too. With a count of 6 and only "10,20,35", the present loop throws IndexOutOfRangeException when it reaches the fourth entry, and the helper's loop indexes the parts in the same way and throws the same exception. Extra entries are ignored because the loop stops at the count, not at the number of parts. With a count of 0 the string is still consumed and the array is empty. I deliberately add no length check, since a friendlier message would be a change in what gets reported. The record is added to mDic only at the very end, so a failure partway through still leaves that record out.

Nothing outside needs to adapt. Callers construct ExcelCarData, loop over its Keys or fetch a record with GetCarData, and none of that is touched. The comments on the lists remain accurate where they stand: both arrays are still sized by the gear count, and a short list still throws. The comment about repeated ids also still describes the add that follows it.

A test should pin the field order above all. One record with a distinct decimal for every scalar, checked field by field, would catch any swap. I would run it under a comma-decimal culture as well, and add one record with a short gear list and one with surplus entries. Feeding those bytes in probably means going through whatever supplies the config file, so how easily that can be arranged still has to be checked.

@@ -86,51 +86,59 @@
 		cardata.mMaxGearNumber = int.Parse(_reader.ReadString());
 		// Both arrays are sized by the gear count just read, so the lists below must have at least
 		// that many entries.
-		cardata.mGearSpeeds = new float[cardata.mMaxGearNumber];
-		cardata.mAddSpeeds = new float[cardata.mMaxGearNumber];
 		#region 档位
 		// A comma-separated list; with 6 gears, "10,20,35,50,70,90" fills mGearSpeeds[0..5]. Fewer
 		// entries throw IndexOutOfRangeException, and extra ones are ignored.
-		string[] nGearSpeedArray = _reader.ReadString ().Split (',');
-		for (int i = 0; i < cardata.mMaxGearNumber; i++) {
-			cardata.mGearSpeeds[i] = float.Parse(nGearSpeedArray[i], CultureInfo.InvariantCulture);
-		}
+		cardata.mGearSpeeds = ReadFloatList(_reader, cardata.mMaxGearNumber);
 		#endregion
 
 		// Same layout as the gear speeds, one value per gear.
-		string[] nAddSpeedArray = _reader.ReadString ().Split (',');
-
-        for (int i = 0; i < cardata.mMaxGearNumber; i++) {
-            cardata.mAddSpeeds[i] = float.Parse(nAddSpeedArray[i], CultureInfo.InvariantCulture);
-        }
+		cardata.mAddSpeeds = ReadFloatList(_reader, cardata.mMaxGearNumber);
 		#region 车技能
 
 		// From here each scalar is its own string in the stream.
-		cardata.mMaxSpeed = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mRotLoseSpeedPart = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mMaxAngle = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mSteerSpeed = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mSteerRestSpeed = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mHightSpeedMaxAngle = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mHightSpeedStartPart = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
+		cardata.mMaxSpeed = ReadFloat(_reader);
+		cardata.mRotLoseSpeedPart = ReadFloat(_reader);
+		cardata.mMaxAngle = ReadFloat(_reader);
+		cardata.mSteerSpeed = ReadFloat(_reader);
+		cardata.mSteerRestSpeed = ReadFloat(_reader);
+		cardata.mHightSpeedMaxAngle = ReadFloat(_reader);
+		cardata.mHightSpeedStartPart = ReadFloat(_reader);
 		#endregion
 
 		#region 车漂移
-		cardata.mShiftAngleStartTime = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mShiftToMaxAngleTime = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mShiftMiniSpeed = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mShiftMaxAngle = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mShiftMaxAngleOfSpeedToForward = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mForwarAnglePartOfShift = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mAutoShiftAngle = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mShiftSteerRestSpeed = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mReShiftGoodTimeMin = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
-		cardata.mReShiftGoodTimeMax = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
+		cardata.mShiftAngleStartTime = ReadFloat(_reader);
+		cardata.mShiftToMaxAngleTime = ReadFloat(_reader);
+		cardata.mShiftMiniSpeed = ReadFloat(_reader);
+		cardata.mShiftMaxAngle = ReadFloat(_reader);
+		cardata.mShiftMaxAngleOfSpeedToForward = ReadFloat(_reader);
+		cardata.mForwarAnglePartOfShift = ReadFloat(_reader);
+		cardata.mAutoShiftAngle = ReadFloat(_reader);
+		cardata.mShiftSteerRestSpeed = ReadFloat(_reader);
+		cardata.mReShiftGoodTimeMin = ReadFloat(_reader);
+		cardata.mReShiftGoodTimeMax = ReadFloat(_reader);
 		#endregion
 
-		cardata.mTurnLength = float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
+		cardata.mTurnLength = ReadFloat(_reader);
 		// A repeated id throws, which ends loading in the constructor's catch.
 		mDic.Add(cardata.mId, cardata);
 
 	}
+
+	// Reads one string and parses it as a float with a dot as the decimal separator.
+	private static float ReadFloat(BinaryReader _reader)
+	{
+		return float.Parse(_reader.ReadString(), CultureInfo.InvariantCulture);
+	}
+
+	// Reads one comma-separated string and returns its first _count entries.
+	private static float[] ReadFloatList(BinaryReader _reader, int _count)
+	{
+		float[] values = new float[_count];
+		string[] parts = _reader.ReadString().Split(',');
+		for (int i = 0; i < _count; i++) {
+			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
 }
